A BesonderheitenGesamtUC created without a document can never show one: only the constructor that takes a MutterpassDocument fills the table. Forms that create the control first, for example through the designer, need a supported way to supply the document afterwards. Existing construction with a document must behave as before.

The parameterless constructor only runs InitializeComponent. As its comment says, Data, HeaderControl and RowControl then stay null and InitView is never called. The four statements that bind a document exist only in the other constructor, so an instance built without a document has no single call that completes it. BesonderheitenTableControlUC is public, so a caller could assign the three properties from outside. However, that caller would also have to know which header and row types belong here and that InitView comes last.

I move those four statements into a public method, SetDocument, and let the document constructor call it directly after InitializeComponent. This keeps the assignment order in one place for both routes. A settable document property would be the other obvious form, but the designer tends to serialise public properties, and binding triggers InitView, so an explicit method fits better. The header comment and the comment in the parameterless constructor both describe the old limitation, so their wording has to change too.

For an example document doc, new BesonderheitenGesamtUC(doc) sets Data to doc.BesonderheitenList, sets both types and calls InitView(doc), today and afterwards. With new BesonderheitenGesamtUC(), Data is null today and the class offers no method to bind doc. Afterwards Data is still null at first, and SetDocument(doc) leads to the same three assignments and the same InitView(doc) call. A null document still fails when BesonderheitenList is read, before any table property is assigned.

A second call on the same instance is the uncertain case. Whether TableControlUC.InitView clears rows it built earlier still has to be checked, so the method's comment asks for one call per instance and promises no switching between documents. A test should pin down that both routes leave Data, HeaderControl and RowControl with equal values, and that an instance without a document keeps all three null until SetDocument runs.

@@ -1,8 +1,9 @@
 /*
  * Shows a document's BesonderheitenList in a TableControlUC inside a group box. The hidden
  * BesonderheitenHeadUC1 and BesonderheitenRowUC1 instances exist only to supply their runtime
- * types as the table's header and row control types. The document constructor assigns the data and
- * both types before calling InitView.
+ * types as the table's header and row control types. SetDocument assigns the data and both types
+ * before calling InitView. The document constructor calls it directly; an instance created without
+ * a document can be given one later through the same method.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -23,8 +24,8 @@
     //############################################################################
     public BesonderheitenGesamtUC()
     {
-      // Without a document, the table keeps the null Data, HeaderControl and RowControl values set
-      // by the designer code, and InitView is never called.
+      // Until SetDocument is called, the table keeps the null Data, HeaderControl and RowControl
+      // values set by the designer code, and InitView is not called.
       InitializeComponent();
     }
 
@@ -32,6 +33,14 @@
     public BesonderheitenGesamtUC(MutterpassDocument doc)
     {
       InitializeComponent();
+      SetDocument(doc);
+    }
+
+    //############################################################################
+    // Binds the table to the document. Meant to be called once, on an instance that was created
+    // without a document.
+    public void SetDocument(MutterpassDocument doc)
+    {
       BesonderheitenTableControlUC.Data = doc.BesonderheitenList;
       BesonderheitenTableControlUC.HeaderControl = BesonderheitenHeadUC1.GetType();
       BesonderheitenTableControlUC.RowControl = BesonderheitenRowUC1.GetType();
